The robot sequence can be replayed or run out of order. Nothing records which step the sequence has reached. Each handler runs whenever it is called. The public wireEffect can be called before the CPU step or called again after the wire has arrived. If that happens, the task effects play again and the keyboard button comes back, even after it has been pressed, so the 20-second bar can be restarted. The wire also stays draggable and keeps pulsing after it has been placed. Each step should run once, in order, and calls that come early or repeat should be ignored.

The sequence is a chain of handlers. Start shows the CPU arrow and enables cpubtn. cpubtn hides the arrow and the black screen, then invokes wirework 1.5 s later. wirework adds a Drag component to the wire and starts an iTween ScaleTo pulse with looptype pingPong. The Drag code calls the public wireEffect on this component. wireEffect moves the wire into place, and its oncomplete goes to wireEffect2. wireEffect2 shows blue, plays task and invokes wireEffect3, which shows the keyboard arrow and enables keyboardbtn. keyboardbtn starts the 20-second greenbar scale, whose oncomplete is greenbareffect. greenbareffect shows the eyes, starts blink and slides the wire away. Its oncomplete, greenbareffect2, plays task again and moves next into view.

The only ordering comes from the buttons being enabled and disabled. Nothing in the component knows where the sequence stands. Every handler does its work unconditionally. That matters most for wireEffect, which is public and reached from outside. Another caller, or the same drop handler firing twice, starts another MoveTo with its own oncomplete. That tween's completion runs wireEffect2 again: blue is re-enabled, the particles and the sound replay, and a second wireEffect3 is invoked. wireEffect3 then sets the keyboard arrow back to full alpha and re-enables keyboardbtn. This happens even if the player pressed it long ago and keyboardbtn disabled it.

Take an example. Suppose wireEffect is called at time 0, and again at 15 s while the greenbar is halfway through its 20 s. Today the second call moves the wire again. Its arrival replays task and, 1 s later, shows the keyboard arrow and enables the button. A press then starts a fresh ScaleTo on greenbar with time 20f. So greenbareffect can end up running twice. That means a second wire slide and a second blink coroutine alongside the first. The same happens in the other direction: wireEffect called before cpubtn has been pressed moves the wire and enables the keyboard step while the CPU arrow is still up.

Two more problems follow from the present lines even without a repeated call. wirework's pulse uses LoopType.pingPong and nothing ever stops it. The wire therefore keeps breathing between its scale and 1.1 after it has been connected, and during the later slide to x 8.21. The Drag component is also never removed, so the player can still pick the wire up after it has snapped into place. Each such drop probably calls wireEffect again, which feeds straight into the replay described above.

I want the component to know its own progress. I will give it a private enum whose values follow the sequence in order: WaitingForCpu, PreparingWire, WaitingForWire, MovingWire, WireConnected, WaitingForKeyboard, Installing, RemovingWire and Finished. There will be one field holding the current value, starting at WaitingForCpu. Each handler first checks that the field holds the step it belongs to, and returns if it does not. When it runs, it moves the field to the next value before doing anything that could lead back into the chain. A second click, drop or callback then finds the field already advanced and does nothing.

Why an enum and not a handful of bools, or simply leaning harder on the tk2dButton enabled flags? The buttons cover only two of the entry points. The wire drop and the iTween and Invoke callbacks have no flag at all. Separate bools per step would need to be kept consistent with each other by hand. A single ordered value says both "this has happened" and "nothing later has happened yet" in one place. The chain is strictly linear, so it fits.

There are intermediate values for the gaps between an action and its delayed follow-up. cpubtn moves to PreparingWire rather than straight to WaitingForWire. The wire only becomes draggable when wirework runs 1.5 s later, so wirework is the one that declares WaitingForWire. In the same way, wireEffect sets MovingWire, the arrival callback wireEffect2 sets WireConnected, and wireEffect3 sets WaitingForKeyboard. Without WireConnected, the 1 s Invoke gap between wireEffect2 and wireEffect3 would have no state of its own. keyboardbtn sets Installing. greenbareffect requires Installing and sets RemovingWire, and greenbareffect2 requires RemovingWire and sets Finished.

The wire also needs to settle properly when it is accepted. In wirework I record the wire's localScale before the pulse starts. When wireEffect accepts a drop, it does three things before it starts the move. It calls iTween.Stop on the wire with the "scale" type, which ends the ping-pong pulse without touching the move tween that follows. It restores the recorded scale, because the pulse can be stopped anywhere between the original scale and 1.1. It destroys the Drag component, so the wire cannot be grabbed during the easeInBack move or afterwards. Destroy is deferred to the end of the frame, so calling it while Drag's own drop code is still on the stack is safe.

I considered keeping Drag and only relying on the guard to ignore later drops. The guard alone would stop the replay. But the player could still tear the wire out of its socket visually while the rest of the scene continues, which looks broken. Removing the component is the direct statement that the wire step is over. I also keep the GameObject.Find lookups as they are elsewhere. Inside wirework and wireEffect I only hold the wire in a local so that the stop, the scale reset, the component removal and the move all work on the same object.

The blink coroutine and next are left alone. greenbareffect can now run only once, so only one blink loop is ever started, and its self-restarting form is not part of this problem. next is the level-advance handler and probably fires from a button that only comes into view in greenbareffect2. Tying it to the step would change how it behaves for anything that calls it directly, and the task does not need that.

Here is the same example under the new lines. At time 0 a drop arrives while the field is WaitingForWire. The pulse stops, the scale returns to the recorded value, Drag goes away, the field becomes MovingWire and the wire moves. At 15 s the second call finds the field at Installing, so wireEffect returns at once. task is not replayed, keyboardbtn stays disabled, and the greenbar keeps its single 20 s run. A call to wireEffect before cpubtn finds WaitingForCpu and is likewise ignored. This is a difference a caller would notice: wireEffect now only has an effect once per run, and only after the wire has become draggable.

The header comment says every button is enabled only when its step is due. That still holds. I extend the comment to say that every handler also checks the sequence has reached it, and that wireEffect continues the chain once per run. The comments in wireEffect and wirework need the same care. wirework's comment no longer calls the pulse endless, because wireEffect now ends it. wireEffect's comment mentions the pulse being stopped and Drag being removed before the move.

A test should drive the component in order and check the field's effects at each stage. cpubtn twice should invoke wirework only once. wireEffect before wirework should leave the wire where it was. wireEffect twice should schedule only one wireEffect2, leave the wire's scale at its recorded value and leave no Drag on the wire. After keyboardbtn, a further wireEffect or wireEffect3 must not re-enable keyboardbtn. greenbareffect2 should still move next to (3.68, -2.39) exactly once.

@@ -2,13 +2,34 @@
  * Runs a scripted sequence: a CPU button, a draggable wire, a keyboard button, a 20-second
  * progress bar and blinking eyes, and finally places the next control. Each button is enabled only
  * when its step is due and is disabled as soon as it is pressed. Steps are chained by iTween
- * oncomplete callbacks, Invoke and a self-restarting coroutine. wireEffect is public and continues
- * the chain from the wire's arrival onward.
+ * oncomplete callbacks, Invoke and a self-restarting coroutine, and every step handler first checks
+ * that the sequence has reached it, so a repeated click, drop or callback is ignored. wireEffect is
+ * public and continues the chain from the wire's arrival onward, once per run.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Robot6 : MonoBehaviour {
+
+    // The steps of the sequence, in the order they happen. Each handler runs only while the
+    // sequence is at its own step and moves it on to the next one.
+    private enum Step
+    {
+        WaitingForCpu,
+        PreparingWire,
+        WaitingForWire,
+        MovingWire,
+        WireConnected,
+        WaitingForKeyboard,
+        Installing,
+        RemovingWire,
+        Finished
+    }
+
+    private Step step = Step.WaitingForCpu;
+
+    // The wire's scale before the pulse starts, restored once the wire has been dropped.
+    private Vector3 wireScale = Vector3.one;
 
 	// Use this for initialization
     
@@ -21,10 +42,25 @@
 
     public void wireEffect()
     {
-        // Moves the wire to local (3.617924, 1.35585) after 0.4 s, over 0.75 s. On arrival
-        // wireEffect2 shows blue and plays the task effects, and 1 s later wireEffect3 enables the
-        // keyboard step.
-        iTween.MoveTo(GameObject.Find("wire"), iTween.Hash("x", 3.617924f,
+        // Only the first drop after the wire has become draggable counts; any other call is ignored.
+        if (step != Step.WaitingForWire)
+        {
+            return;
+        }
+        step = Step.MovingWire;
+        // Stops the pulse, restores the wire's scale and removes Drag so the wire cannot be picked
+        // up again. Then moves the wire to local (3.617924, 1.35585) after 0.4 s, over 0.75 s. On
+        // arrival wireEffect2 shows blue and plays the task effects, and 1 s later wireEffect3
+        // enables the keyboard step.
+        GameObject wire = GameObject.Find("wire");
+        iTween.Stop(wire, "scale");
+        wire.transform.localScale = wireScale;
+        Drag drag = wire.GetComponent<Drag>();
+        if (drag != null)
+        {
+            Destroy(drag);
+        }
+        iTween.MoveTo(wire, iTween.Hash("x", 3.617924f,
         "y", 1.35585f,
 
                   "delay", 0.4f,
@@ -39,6 +75,11 @@
 
     private void cpubtn()
     {
+        if (step != Step.WaitingForCpu)
+        {
+            return;
+        }
+        step = Step.PreparingWire;
         GameObject.Find("cpubtn").GetComponent<tk2dButton>().enabled = false;
         // Hides the arrow and the blackscreen renderer, then waits 1.5 s before wirework.
         GameObject.Find("cpuarrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
@@ -49,9 +90,17 @@
 
     private void wirework()
     {
-        // Adds Drag to the wire and starts an endless ping-pong scale pulse toward 1.1.
-        GameObject.Find("wire").AddComponent<Drag>();
-        iTween.ScaleTo(GameObject.Find("wire"), iTween.Hash("x", 1.1f,
+        if (step != Step.PreparingWire)
+        {
+            return;
+        }
+        // Remembers the wire's scale for wireEffect, adds Drag to the wire and starts a ping-pong
+        // scale pulse toward 1.1 that lasts until wireEffect accepts the drop.
+        GameObject wire = GameObject.Find("wire");
+        wireScale = wire.transform.localScale;
+        step = Step.WaitingForWire;
+        wire.AddComponent<Drag>();
+        iTween.ScaleTo(wire, iTween.Hash("x", 1.1f,
             "y", 1.1f,
           "time", 0.5f,
           "easetype", iTween.EaseType.easeOutElastic,
@@ -61,6 +110,11 @@
 
     private void wireEffect2()
     {
+        if (step != Step.MovingWire)
+        {
+            return;
+        }
+        step = Step.WireConnected;
         GameObject.Find("blue").GetComponent<MeshRenderer>().enabled = true;
         task();
         Invoke("wireEffect3", 1f);
@@ -68,12 +122,22 @@
 
     private void wireEffect3()
     {
+        if (step != Step.WireConnected)
+        {
+            return;
+        }
+        step = Step.WaitingForKeyboard;
         GameObject.Find("keyboardarrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
         GameObject.Find("keyboardbtn").GetComponent<tk2dButton>().enabled = true;
     }
 
     private void keyboardbtn()
     {
+        if (step != Step.WaitingForKeyboard)
+        {
+            return;
+        }
+        step = Step.Installing;
         GameObject.Find("keyboardarrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         GameObject.Find("keyboardbtn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("software").GetComponent<MeshRenderer>().enabled = true;
@@ -91,6 +155,11 @@
 
     private void greenbareffect()
     {
+        if (step != Step.Installing)
+        {
+            return;
+        }
+        step = Step.RemovingWire;
         GameObject.Find("greenbar").GetComponent<MeshRenderer>().enabled = false;
         GameObject.Find("eye1").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("eye2").GetComponent<MeshRenderer>().enabled = true;
@@ -110,6 +179,11 @@
 
     private void greenbareffect2()
     {
+        if (step != Step.RemovingWire)
+        {
+            return;
+        }
+        step = Step.Finished;
         task();
         GameObject.Find("next").transform.localPosition = new Vector2(3.68f, -2.39f);
     }
